When a customer record is saved and the count or amount log row that goes with it cannot be written, giCstCodeWrite returns 0 but gives no explanation: Com.GsErrMessage, which it clears at the start, is not filled on that path. The operator cannot tell why the save failed, or that the customer record was not kept either. We want this failure to leave a message in Com.GsErrMessage saying that the log entry failed and the customer change was cancelled, followed by the reason the log step gave. Return values and what gets stored must stay as they are.

giCstCodeWrite begins by setting Com.GsErrMessage to an empty string, so whatever a caller finds there afterwards is supposed to come from this call. Further down, a successful customer statement can be followed by a log insert through Chw.gsCstLogsInsert. That method returns text, and any text other than the empty string counts as a failure. The present code compares the returned text with "" and keeps only a boolean, bLogErr. The text itself is lost at the moment of the comparison, and the path that skips the commit says nothing in its place.

The result is a return value of 0 with no explanation set by this method. That is awkward in itself, and worse where the return value is not used: one form calls this writer for an insert and discards the result, so the message is probably the only sign of trouble it could offer. The operator also has no hint that the customer row went with the log row, because both sit in one transaction and the closing RollbackTrans discards them together.

The cause is the type of the local variable, so that is where I start. Replacing bLogErr with a string, sLogErr, that starts as "" and receives the return value directly keeps one variable doing both jobs: its emptiness decides the commit, and its content is the reason. Adding a second variable beside the boolean would also work, but then two values would have to agree in both the insert and the update branch, which is an easy thing to get wrong later.

I set the message once, right after the commit block, instead of inside each branch. That point is reached only when sLogErr is not empty, since the commit block returns. The wording says the log entry failed and the customer operation was cancelled, then appends the returned text. I keep the leading asterisk and the spaced exclamation mark that callers of this kind of message already get. Whether Chw also writes to Com.GsErrMessage itself still has to be checked; if it does, its text is replaced here, but the returned reason is still carried along.

Take an insert with GiCcdCnt 3 where the log step returns "timeout". Under the present lines bLogErr becomes true, the commit is skipped, the transaction is rolled back and the method returns 0 without assigning any message on that path. Under the new lines sLogErr is "timeout", the commit is skipped in the same way, 0 is returned, and Com.GsErrMessage reads "* 고객로그 등록중 오류발생, 고객코드 작업이 취소되었습니다 ! timeout". If the log step returns "" instead, both versions commit and return 1, and no message is assigned there.

A null return deserves a look. Today null != "" is true, so null counts as a failure. With sLogErr == "" as the commit condition, null still fails the test and still blocks the commit, and joining null onto the message simply adds nothing after the space. Testing with string.IsNullOrEmpty would turn that case into a success, so I avoid it. An exception is a different matter: it still goes to the catch, which rolls back and rethrows, and no message is composed for it.

The update branch keeps its guard that no earlier log failure has occurred, now phrased on sLogErr, and its arguments keep their order: key, new values, then the old values from Cde.CstCodeWrtOrg. The calls are very long, so I lay them out with the new and old groups on separate lines, which makes that order easier to check. The comments about the flag and about the closing rollback need to describe the string and the message too.

A test should pin down a failing log step for an insert and for an update, checking for 0, a message containing the returned reason, and no customer change left behind. It should also check that a successful log step commits and returns 1 with the message still empty, and that a thrown exception still reaches the caller after the rollback.

@@ -396,7 +396,9 @@
         {
             // Writes Cde.CstCodeWrite like the other code writers, but keeps the row-count check
             // and a possible log insert inside the try. An exception from either one therefore
-            // rolls back the customer write as well.
+            // rolls back the customer write as well. When the log insert reports a failure
+            // instead of throwing, the result is 0 and Com.GsErrMessage carries the reason that
+            // the log step returned.
             int rtn = 0;
 
             Com.GsErrMessage = "";
@@ -448,9 +450,10 @@
                 }
                 else
                 {
-                    // bLogErr records whether Chw.gsCstLogsInsert returned a non-empty string.
-                    // That counts as failure and prevents the commit.
-                    bool bLogErr = false;
+                    // sLogErr keeps the text returned by Chw.gsCstLogsInsert. An empty string
+                    // means no failure; anything else prevents the commit and is passed on to
+                    // the caller in Com.GsErrMessage.
+                    string sLogErr = "";
 
                     // On insert, a log row is written only when at least one of the eight count
                     // and amount fields is nonzero, and the eight trailing zeros fill the
@@ -463,10 +466,10 @@
                             Cde.CstCodeWrite.GcCcdTJumsu != 0 || Cde.CstCodeWrite.GcCcdTJumsuCoin != 0 || Cde.CstCodeWrite.GiCcdCnt != 0 || Cde.CstCodeWrite.GcCcdPanme != 0 ||
                             Cde.CstCodeWrite.GcCcdJumsu != 0 || Cde.CstCodeWrite.GcCcdJumsuCoin != 0)
                         {
-                            if (Chw.gsCstLogsInsert(Cde.CstCodeWrite.GcCcdKey, Cde.CstCodeWrite.GiCcdTCnt, Cde.CstCodeWrite.GcCcdTPanme, Cde.CstCodeWrite.GcCcdTJumsu, Cde.CstCodeWrite.GcCcdTJumsuCoin, Cde.CstCodeWrite.GiCcdCnt, Cde.CstCodeWrite.GcCcdPanme, Cde.CstCodeWrite.GcCcdJumsu, Cde.CstCodeWrite.GcCcdJumsuCoin, 0, 0, 0, 0, 0, 0, 0, 0) != "")
-                            {
-                                bLogErr = true;
-                            }
+                            sLogErr = Chw.gsCstLogsInsert(Cde.CstCodeWrite.GcCcdKey,
+                                Cde.CstCodeWrite.GiCcdTCnt, Cde.CstCodeWrite.GcCcdTPanme, Cde.CstCodeWrite.GcCcdTJumsu, Cde.CstCodeWrite.GcCcdTJumsuCoin,
+                                Cde.CstCodeWrite.GiCcdCnt, Cde.CstCodeWrite.GcCcdPanme, Cde.CstCodeWrite.GcCcdJumsu, Cde.CstCodeWrite.GcCcdJumsuCoin,
+                                0, 0, 0, 0, 0, 0, 0, 0);
                         }
                     }
 
@@ -474,29 +477,33 @@
                     // the caller must hold with the values from before the edit. A log row, new
                     // values first and then the old ones, is written only when at least one field
                     // differs. Deletes never reach a log insert.
-                    if (!bLogErr && iWrt == Com.cUPDATE)
+                    if (sLogErr == "" && iWrt == Com.cUPDATE)
                     {
                         if (Cde.CstCodeWrite.GiCcdTCnt != Cde.CstCodeWrtOrg.GiCcdTCnt || Cde.CstCodeWrite.GcCcdTPanme != Cde.CstCodeWrtOrg.GcCcdTPanme ||
                             Cde.CstCodeWrite.GcCcdTJumsu != Cde.CstCodeWrtOrg.GcCcdTJumsu || Cde.CstCodeWrite.GcCcdTJumsuCoin != Cde.CstCodeWrtOrg.GcCcdTJumsuCoin || Cde.CstCodeWrite.GiCcdCnt != Cde.CstCodeWrtOrg.GiCcdCnt ||
                             Cde.CstCodeWrite.GcCcdPanme != Cde.CstCodeWrtOrg.GcCcdPanme || Cde.CstCodeWrite.GcCcdJumsu != Cde.CstCodeWrtOrg.GcCcdJumsu || Cde.CstCodeWrite.GcCcdJumsuCoin != Cde.CstCodeWrtOrg.GcCcdJumsuCoin)
                         {
-                            if (Chw.gsCstLogsInsert(Cde.CstCodeWrite.GcCcdKey, Cde.CstCodeWrite.GiCcdTCnt, Cde.CstCodeWrite.GcCcdTPanme, Cde.CstCodeWrite.GcCcdTJumsu, Cde.CstCodeWrite.GcCcdTJumsuCoin, Cde.CstCodeWrite.GiCcdCnt, Cde.CstCodeWrite.GcCcdPanme, Cde.CstCodeWrite.GcCcdJumsu, Cde.CstCodeWrite.GcCcdJumsuCoin,
-                                Cde.CstCodeWrtOrg.GiCcdTCnt, Cde.CstCodeWrtOrg.GcCcdTPanme, Cde.CstCodeWrtOrg.GcCcdTJumsu, Cde.CstCodeWrtOrg.GcCcdTJumsuCoin, Cde.CstCodeWrtOrg.GiCcdCnt, Cde.CstCodeWrtOrg.GcCcdPanme, Cde.CstCodeWrtOrg.GcCcdJumsu, Cde.CstCodeWrtOrg.GcCcdJumsuCoin) != "")
-                            {
-                                bLogErr = true;
-                            }
+                            sLogErr = Chw.gsCstLogsInsert(Cde.CstCodeWrite.GcCcdKey,
+                                Cde.CstCodeWrite.GiCcdTCnt, Cde.CstCodeWrite.GcCcdTPanme, Cde.CstCodeWrite.GcCcdTJumsu, Cde.CstCodeWrite.GcCcdTJumsuCoin,
+                                Cde.CstCodeWrite.GiCcdCnt, Cde.CstCodeWrite.GcCcdPanme, Cde.CstCodeWrite.GcCcdJumsu, Cde.CstCodeWrite.GcCcdJumsuCoin,
+                                Cde.CstCodeWrtOrg.GiCcdTCnt, Cde.CstCodeWrtOrg.GcCcdTPanme, Cde.CstCodeWrtOrg.GcCcdTJumsu, Cde.CstCodeWrtOrg.GcCcdTJumsuCoin,
+                                Cde.CstCodeWrtOrg.GiCcdCnt, Cde.CstCodeWrtOrg.GcCcdPanme, Cde.CstCodeWrtOrg.GcCcdJumsu, Cde.CstCodeWrtOrg.GcCcdJumsuCoin);
                         }
                     }
     
                     // Commit happens only when the row write succeeded and no log insert failed.
                     // Both statements ran inside the same transaction, so the rollback below
                     // discards them together.
-                    if (!bLogErr)
+                    if (sLogErr == "")
                     {
                         rtn = 1;
                         Ado.GAdoCon.CommitTrans();
                         return rtn;
                     }
+
+                    // Only a failed log insert gets here. The message says that the customer
+                    // write is cancelled too, then gives the reason returned by the log step.
+                    Com.GsErrMessage = "* 고객로그 등록중 오류발생, 고객코드 작업이 취소되었습니다 ! " + sLogErr;
                 }
             }
             catch
@@ -505,8 +512,9 @@
                 throw;
             }
 
-            // This is reached after zero affected rows or a failed log insert; the transaction is
-            // rolled back and 0 is returned.
+            // This is reached after zero affected rows or a failed log insert, each with its
+            // message already in Com.GsErrMessage; the transaction is rolled back and 0 is
+            // returned.
             Ado.GAdoCon.RollbackTrans();
 
             return rtn;
